ClipEnd does not follow the animation it belongs to. It fires a fixed number of seconds after a state is entered, even if the state was interrupted long before, and at the wrong moment if playback is slowed, paused or sped up in between. Listeners that open a combo window or finish an attack then act on a clip that is no longer playing or has not finished.

ClipEnd should fire once per visit to a state, when its playback really reaches the end, and never for a visit cut short. Restarting a state from itself must work too. The other events keep firing as they do now.

Today OnClipEnter invokes ClipEnter and starts a coroutine that waits for StateInfo.length seconds and then invokes ClipEnd. From then on nothing links that wait to the Animator. The exit callback only invokes ClipExit, so the coroutine never learns that the state is gone. The delay is also read once, at the start of the wait, so a later change in playback speed cannot reach it.

Take a state of length 2 that is left after 1.2 seconds, at normalizedTime 0.6. The present code invokes ClipExit at 1.2 seconds and ClipEnd at 2 seconds, by which time another state is probably playing. With the new code the exit callback reports 0.6, which is short of 1, so the visit is dropped without a ClipEnd. Now take the same state with the Animator slowed to half speed right after entry. The timer still fires at 2 seconds, when normalizedTime is only about 0.5. The new code waits until an update or exit callback reports 1 or more, roughly 4 seconds in.

The obvious smaller fix is to keep the coroutine and stop it on exit. I reject that because a state that plays through and then leaves would have its timer and its exit callback landing at nearly the same moment. Whichever came first would decide whether ClipEnd fires, and a perfectly normal finish could lose its event. It would also do nothing for speed changes. The callbacks already carry normalizedTime, which is the Animator's own account of progress, so I use that and drop the timer altogether.

The check has to run on exit as well as on update. Unity does not promise an update callback on the final frame of a state, so the first report at or past the end may be the exit itself. In that case ClipEnd fires just before ClipExit, which is the order a listener would expect. On an ordinary update it fires after ClipOnUpdate. A looping state keeps counting past 1, so each visit remembers that it has already ended and later passes stay silent, which keeps the present once-per-entry rule.

The starting point matters too. A state can be entered part way through, for example at 0.5, and its end is then at 1 rather than at 1.5; entered at 1.2, its end is at 2. I therefore take the next whole number above the starting time as the end. A state playing backwards has a falling normalizedTime, and the timer fires for it today, so the next whole number below the start counts as an end as well. Starting from 0, that gives 1 and -1.

The hard case is a state that transitions to itself, as a hit reaction often does. While the two copies blend, the new visit has been entered and the old one has not yet exited, and both report through the same entry. A single flag per entry would let the old copy's exit cancel the new visit. I keep a small list of open visits, each with its last known time, and give every report to the visit whose time is nearest. With the old copy at 0.5 and the new one at 0, a report of 0.52 goes to the old and 0.02 to the new. If they are so close that a report is misplaced, the exit still leaves one visit open, and it takes all later reports.

Open visits also need clearing when the GameObject is deactivated, because the exit callback may never come. Unity stops coroutines in that situation today, so a pending ClipEnd is lost there already and that stays true. Disabling only the component does not stop coroutines, so I clear the list only when the GameObject is inactive in the hierarchy. I still have to check that OBRORIO_ClipBase has no OnDisable of its own that this one would hide.

I record the visit before invoking ClipEnter, and remove or mark it before invoking ClipEnd. A listener that deactivates the object then finds the bookkeeping already consistent. One dependency grows: ClipEnd now relies on OnAlipUpdate and OnAlipExit being forwarded for the state. That is probably so, since the other events need them, but it is worth confirming. Anyone who counted on ClipEnd after an early exit will notice the difference; ClipExit is the event for that.

Tests can drive the callbacks through a small Animator controller. They should pin down one ClipEnd for a full play, none for an exit at 0.6, one for a looping state over several passes, and a late ClipEnd at half speed. A self-transition at 0.5 should give exactly one ClipEnd, from the second visit. A start at 0.5 should end at 1, and deactivating the object halfway should leave nothing behind for the next entry.

@@ -1,10 +1,10 @@
 /*
  * Matches Animator state callbacks to configured entries by hashed StateName and fires each
- * entry's enter, update and exit events. On enter it also schedules ClipEnd after that state's
- * length in seconds.
+ * entry's enter, update and exit events. ClipEnd fires once per visit to a state, when the state's
+ * own playback reaches its end, and not at all when the state is left before that.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using OBRORIO;
 using UnityEngine;
 
@@ -13,6 +13,18 @@
 {
     public OBRORIO_Clip[] Clip_Event;
     public AnimatorStateInfo CurrentStateInfo;
+
+    // One visit to a configured state, from its enter callback to its exit callback.
+    private class ClipRun
+    {
+        public int Index;
+        public float StartTime;
+        public float LastTime;
+        public bool Ended;
+    }
+
+    // A state that transitions to itself has two open runs while they blend.
+    private readonly List<ClipRun> OpenRuns = new List<ClipRun>();
 
     public void Awake()
     {
@@ -53,18 +65,42 @@
 
         if (index != -1)
         {
+            float time = _stateInFo.normalizedTime;
+            OpenRuns.Add(new ClipRun { Index = index, StartTime = time, LastTime = time });
             Clip_Event[index].ClipEnter.Invoke();
-            // ClipEnd reads the StateInfo that CheckClip just stored, so the delay is this state's
-            // length.
-            StartCoroutine(ClipEnd(index));
         }
     }
 
+    private void OnDisable()
+    {
+        // A deactivated GameObject may get no exit callbacks. Disabling only this component keeps
+        // the runs.
+        if (!gameObject.activeInHierarchy) OpenRuns.Clear();
+    }
 
-    IEnumerator ClipEnd(int _ClipEventIndex)
+    /// <summary>
+    /// Gives the reported time to the entry's open run that was last nearest to it, and fires
+    /// ClipEnd the first time that run reaches its end. On exit the run is closed.
+    /// </summary>
+    private void AdvanceRun(int _ClipEventIndex, float _time, bool _isExit)
     {
-        // Each state entry starts its own coroutine, so each entry fires ClipEnd once.
-        yield return new WaitForSeconds(Clip_Event[_ClipEventIndex].StateInfo.length);
+        ClipRun run = null;
+        foreach (ClipRun open in OpenRuns)
+        {
+            if (open.Index != _ClipEventIndex) continue;
+            if (run == null || Mathf.Abs(open.LastTime - _time) < Mathf.Abs(run.LastTime - _time)) run = open;
+        }
+
+        if (run == null) return;
+
+        run.LastTime = _time;
+        if (_isExit) OpenRuns.Remove(run);
+
+        // normalizedTime passes a whole number at each end, and falls when playing backwards.
+        bool reachedEnd = _time >= Mathf.Floor(run.StartTime) + 1f || _time <= Mathf.Ceil(run.StartTime) - 1f;
+        if (run.Ended || !reachedEnd) return;
+
+        run.Ended = true;
         Clip_Event[_ClipEventIndex].ClipEnd.Invoke();
     }
 
@@ -75,6 +111,7 @@
         if (index == -1) return;
 
         Clip_Event[index].ClipOnUpdate.Invoke();
+        AdvanceRun(index, _stateInFo.normalizedTime, false);
     }
 
     public override void OnAlipExit(AnimatorStateInfo _stateInFo)
@@ -83,6 +120,8 @@
 
         if (index == -1) return;
 
+        // The last frame may bring no update callback, so the end can first show up here.
+        AdvanceRun(index, _stateInFo.normalizedTime, true);
         Clip_Event[index].ClipExit.Invoke();
     }
 }
